The three tests that shoot the remote player (one hit, a kill and respawn, health regeneration) each spell out the same setup: a match with one silent client, the FaceOther walk, then pressing, holding and releasing Mouse0. Only the hold length and the follow-up commands differ, and these are buried in long, wrapped lines. The shared part should be written once, so each test shows only how long fire is held and what it checks afterwards. The host scripts sent and every assertion must stay exactly as they are today.

Three tests build the same host script. ShotHitsTheOtherPlayer, KilledPlayerIsHiddenThenRespawnsAfterFiveSeconds and HealthRegeneratesAfterSixSecondsUpToHundred each call Match with an empty first script and one empty client script, and take index 0. The host's remaining script is FaceOther followed by "press Mouse0", a wait, "release Mouse0" and then the commands specific to that test. The only real differences are the hold length (3, 25 and 3 waits) and the trailing waits and statuses. Because everything is inlined, two of the calls run over two lines, and the part a reader cares about is hidden between new string[0] arguments and ToArray calls.

That repetition also makes the tests fragile. If one of these tests changed how it fires, or the way the host faces the client, it could drift from the other two without anyone noticing. I want one helper that hosts the match, faces the other player, holds fire for a given number of waits and then plays the remaining commands. It returns the host's output, because that is all any of the three tests reads.

I could fold the firing into FaceOther itself, since its comment already claims the host "fires". FaceOther is a plain array, though, and the hold length differs between tests, so it cannot hold the shot without becoming a function. Keeping FaceOther as the walk and adding the shot in a separate helper is simpler. The comment on FaceOther then has to stop saying it fires, because it does not, and the helper is where firing happens. I also considered a smaller helper that only builds the three Mouse0 commands. That would still leave each test repeating the Match call, the empty client arrays and the [0], which are the larger part of the noise.

The helper takes the hold length as an int and the remaining commands as params. It builds the press, "wait " + held, release triple, concatenates FaceOther, that triple and the remaining commands, and passes the result to Match with new string[0] for hostFirst and a single new string[0] client. It returns List<string>, which is the element type of Match's result, so every existing use of output in the three tests (Where, Status, Contains, indexing) still compiles unchanged. Building the wait with string concatenation follows the "type " + code style already used in Joining.

The new form gives the same script as the present lines. Today ShotHitsTheOtherPlayer sends FaceOther, then "press Mouse0", "wait 3", "release Mouse0", "wait 2", "status". With the helper, ShootOther(3, "wait 2", "status") produces exactly that sequence. For the kill test, ShootOther(25, "wait 1", "status", "wait 120", "status", "wait 170", "status", "wait 10", "status") reproduces the current list in the same order. The docstring arithmetic of 1, 121, 291 and 301 waits after release therefore still holds.

The regeneration test becomes ShootOther(3, "wait 350", "status", "wait 90", "status", "wait 60", "status", "wait 120", "status"). Its expected healths of 75, 90, 100 and 100 rest on those waits and are untouched. The client still joins through Match and takes slot 1. The ui line printed by HostCode still comes first, so the indexing from the end in the kill test stays valid.

Nothing else in the file uses this pattern. The other tests that press Mouse0 use Play with Hosted and shoot nobody, so they stay as they are. No assertion changes, none is loosened, and the docstrings above the three tests still describe what happens: "Mouse0 held for three waits", "Holding fire for 25 waits" and "After one hit" all remain accurate.

The helper has one edge case. With no commands after the hold, it would still release Mouse0 and hand the host its end. Match's Finish then ends the host as it does today. None of the three tests relies on that case, but it behaves sensibly. The tests themselves already pin down the behaviour the helper must preserve: one hit at 3 waits gives health 75 and ammo 29/30, and 25 waits give four hits. If the helper ever built a different script, these existing asserts would catch it.

@@ -55,8 +55,16 @@
     /// </summary>
     static string[] Joining(string code, params string[] then) => new[] { "wait 3", "type " + code, "click join", "wait 3" }.Concat(then).ToArray();
 
-    // The host walks away from the spawn, turns back to the other player's copy and fires.
+    // The host walks away from the spawn and turns back to the other player's copy.
     static readonly string[] FaceOther = { "press W", "wait 30", "release W", "wait 60", "mouse 180 0", "wait 2" };
+
+    // Hosts a match that one client joins without commands of its own, faces the host toward that
+    // client's player 1, holds Mouse0 for the given number of waits, then plays the rest of the
+    // host's script. Returns the host's output.
+    static List<string> ShootOther(int held, params string[] then) {
+        string[] fire = { "press Mouse0", "wait " + held, "release Mouse0" };
+        return Match(new string[0], FaceOther.Concat(fire).Concat(then).ToArray(), new string[0])[0];
+    }
 
     /// <summary>
     /// Before sign-in neither menu nor game is on and both buttons refuse; three waits later the
@@ -213,7 +221,7 @@
     /// </summary>
     [Fact]
     public void ShotHitsTheOtherPlayer() {
-        var output = Match(new string[0], FaceOther.Concat(new[] { "press Mouse0", "wait 3", "release Mouse0", "wait 2", "status" }).ToArray(), new string[0])[0];
+        var output = ShootOther(3, "wait 2", "status");
         Assert.Contains("Shooting", output);
         Assert.Equal("75", Status(output, "player 1 ").Last()["health"]);
         Assert.Equal("29/30", Status(output).Last()["ammo"]);
@@ -271,8 +279,7 @@
     /// </summary>
     [Fact]
     public void KilledPlayerIsHiddenThenRespawnsAfterFiveSeconds() {
-        var output = Match(new string[0], FaceOther.Concat(new[] { "press Mouse0", "wait 25", "release Mouse0", "wait 1", "status",
-            "wait 120", "status", "wait 170", "status", "wait 10", "status" }).ToArray(), new string[0])[0];
+        var output = ShootOther(25, "wait 1", "status", "wait 120", "status", "wait 170", "status", "wait 10", "status");
         var other = output.Where(l => l.StartsWith("player 1 ")).ToList();
         var ui = Status(output, "ui ");
         Assert.All(other.Take(3), l => Assert.StartsWith("player 1 remote hidden ", l));
@@ -288,8 +295,7 @@
     /// </summary>
     [Fact]
     public void HealthRegeneratesAfterSixSecondsUpToHundred() {
-        var output = Match(new string[0], FaceOther.Concat(new[] { "press Mouse0", "wait 3", "release Mouse0", "wait 350", "status",
-            "wait 90", "status", "wait 60", "status", "wait 120", "status" }).ToArray(), new string[0])[0];
+        var output = ShootOther(3, "wait 350", "status", "wait 90", "status", "wait 60", "status", "wait 120", "status");
         Assert.Equal(new[] { "75", "90", "100", "100" }, Status(output, "player 1 ").Select(p => p["health"]));
     }
 
